When reg.exe fails to export a registry key, the log says nothing, so a missing export looks like a success. Log such failures with the key, exit code and reg.exe's own error text, and end every export failure entry with a newline like other entries.

ExportRegistryToFile starts reg.exe, waits for it and then leaves the using block without looking at the result. The only failure it reports is an exception, which covers reg.exe not starting but not reg.exe running and refusing the export. A missing key or an unwritable target is an ordinary non-zero exit, so nothing is logged and the caller carries on as if the file were there. The error output is captured but never read, so the explanation is lost too.

I check ExitCode after WaitForExit and write an entry that reuses the opening words of the existing failure message, so both kinds of failure can be found with one search. Throwing on a bad exit code would also reach the catch, but it would bury a simple message in a stack trace. The method still returns normally, because the catch already lets the caller carry on and callers probably count on that. Reading the error text has to happen before the wait: a child that fills a redirected pipe blocks while the parent waits for it to exit. For the same reason standard output needs draining, and BeginOutputReadLine does that without a handler, since the text is not needed.

Take the key HKLM\Software\Missing, which does not exist. At present reg.exe exits with 1 and the log gains no entry. With the new lines the log gets "Failed to retrieve registry data from: HKLM\Software\Missing, reg.exe exited with code 1: " followed by the trimmed error text and a newline. A successful export exits with 0 and adds no entry.

The catch message also lacks a closing newline, so whatever is logged next probably runs on from the end of the exception text; I add it and leave the wording alone. Its comment should mention reading as well, since that can now throw there. A test should pin down one entry for a missing key, none for a valid key, and no exception escaping in either case. If reg.exe fails without error text, the entry still carries the key and the code.

@@ -63,14 +63,26 @@
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.Arguments = arguments;
                     process.Start();
+                    // Both streams are redirected, so both are drained before the wait; a full pipe
+                    // would block reg.exe. Standard output is discarded.
+                    process.BeginOutputReadLine();
+                    string errorOutput = process.StandardError.ReadToEnd();
                     process.WaitForExit();
+
+                    // reg.exe reports a failed export only through its exit code and error output.
+                    if (process.ExitCode != 0)
+                    {
+                        Logger.Instance.AddEntry(String.Format(
+                            "Failed to retrieve registry data from: {0}, reg.exe exited with code {1}: {2}\n",
+                            strKey, process.ExitCode, errorOutput.Trim()));
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Errors from starting or waiting on the process are logged rather than rethrown,
-                // so the caller carries on.
-                Logger.Instance.AddEntry("Failed to retrieve registry data from: " + strKey + ", with error: " + e.ToString());
+                // Errors from starting, reading from or waiting on the process are logged rather
+                // than rethrown, so the caller carries on.
+                Logger.Instance.AddEntry("Failed to retrieve registry data from: " + strKey + ", with error: " + e.ToString() + "\n");
             }
         }
 
